A keep-alive call returns nothing, yet it can only wait as long as the client's general timeout, so an unresponsive service holds the caller for the full period. Let callers give keep-alive its own, shorter wait without affecting other operations; clients that choose nothing must behave as today.

KeepAlive hands its two arguments to Invoke and discards the result, so the caller gains nothing from a long wait except knowing that the service answered. The wait is governed by the Timeout that the class inherits from the framework's web client base, which is 100000 milliseconds unless someone sets it. That one value covers the whole client, so lowering it for a quick liveness call also cuts short any operation that needs longer on the same object.

I want an optional wait that belongs to KeepAlive alone. A nullable KeepAliveTimeout expresses this: null means follow Timeout, including a Timeout that a caller changes after construction. Copying Timeout into a plain int in the constructor would freeze the value too early. A fixed short default would be simpler still, but it would start failing calls that succeed slowly today. ETPH.cs builds the client with the parameterless constructor, and that keeps compiling and keeps its current wait.

Invoke takes no timeout argument, so KeepAlive has to put its value into Timeout for the length of the call and restore the earlier one in a finally block. The restore matters most when the call fails: a SoapException or a timeout WebException still reaches the caller, and the client must not be left with the short wait. The weak point is a client shared between threads, where another operation started during a KeepAlive could pick up the short value. Whether any client is shared that way still has to be checked, so the property's comment warns about it.

With Timeout at 100000 and a service that never answers, KeepAlive gives up after about 100 seconds now, and still does when KeepAliveTimeout is null. With KeepAliveTimeout at 5000 it gives up after about 5 seconds, and Timeout reads 100000 again afterwards. A test should pin down both cases against a silent endpoint, plus the restored Timeout after a successful call and after a fault.

@@ -22,6 +22,13 @@
     public class Service1 : SoapHttpClientProtocol
     {
         public const string ServiceNamespace = "http://tempuri.org/";
+
+        /// <summary>
+        /// Milliseconds that KeepAlive waits for the service, or null to wait for Timeout as the
+        /// other operations do. KeepAlive changes Timeout while it runs, so a client that sets
+        /// this should not be shared between threads.
+        /// </summary>
+        public int? KeepAliveTimeout { get; set; }
 
         public Service1()
         {
@@ -51,7 +58,17 @@
             // Invoke finds the proxy method by the name given here, so the string must stay equal
             // to the C# method name. The call has no output, so the returned array is discarded. A
             // SOAP fault from the service comes back from Invoke as a SoapException.
-            this.Invoke("KeepAlive", new object[] { RQXML, Hash });
+            int generalTimeout = this.Timeout;
+            this.Timeout = this.KeepAliveTimeout ?? generalTimeout;
+            try
+            {
+                this.Invoke("KeepAlive", new object[] { RQXML, Hash });
+            }
+            finally
+            {
+                // Restored after a failure too, so that later operations keep their own wait.
+                this.Timeout = generalTimeout;
+            }
         }
 
         [SoapDocumentMethod(ServiceNamespace + "GetDocumentTypeHash", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
